Every button in the game shows a press the same way: its own picture drawn a little smaller. Artists have no means of giving a button a separate pushed-in picture, which matters for buttons whose art should light up or sink instead of shrinking. Let a button optionally be given a second image in the inspector, shown at full button size in place of the normal one while the finger is on it. Buttons without one must look and behave exactly as they do today, and a hidden button must never show either picture.

The pressed look today is a single assignment in `SetOnButton`: when the look flips, `m_quad.rect` becomes `m_pressedRect` or goes back to `m_rect`. There is one quad, made from one style, so the only thing a press can alter is the size of the same picture. The inspector parameters offer `_Button` and nothing for the pressed state, so art that should glow or look pushed in has no place to go.

I add an optional style, `_ButtonPressed`, beside `_Button`, and build a second quad from it in the constructor. Pressing then becomes a matter of which quad is visible. The alternative is to keep one quad and change its texture coordinates on press, but that assumes both pictures share a texture, and I would have to check what the quad allows. `Image.CreateQuad` already turns a style into a quad here, so calling it a second time relies on nothing new.

The second quad uses `m_rect`, not `m_pressedRect`. Dedicated art already says "pressed", and shrinking it as well would mix two effects. It also means the pressed picture covers the same area as the normal one, so layout and the touch area keep depending on `_Button` alone. The cost is that a pressed picture with other proportions is probably stretched to fit, so artists should draw both at the same size. Both quads can share the same order, because only one of them is ever shown.

Visibility is where this needs care. The `visible` setter currently writes straight to the quad and keeps no record, which is fine while a press only touches a rect: resizing a hidden quad shows nothing. Once a press switches visibility, it could bring a hidden button back on screen. `OnTouchMove` checks `m_enabled` and not visibility, and some screens probably hide a button without also disabling it. So I store the last value in `m_visible`, starting at true, and let one helper, `UpdateQuads`, work out both quads from `m_visible` and `m_onButton`. The constructor, the setter and `SetOnButton` all go through it, so the rule lives in one place.

Take a button whose `m_rect` is 200 by 100. Under the present lines a press draws its picture at 190 by 95, and leaving restores 200 by 100. With no pressed style the second quad stays null, `SetOnButton` takes the rect branch, and the numbers are the same. With a pressed style, the press hides the normal quad and shows the other at 200 by 100, and leaving swaps them back with no rect written at all.

Now take the same button with a pressed style after `visible = false`. If a touch still reaches it and `SetOnButton(true)` runs, `m_visible` is false, so both quads stay hidden. The reverse case matters too: setting `visible = true` during a press must not light up both pictures. The helper shows the pressed quad and keeps the normal one hidden, where a plain write to `m_quad.visible` would have shown the two together.

A pressed style without a normal quad gets no second quad. The button's size comes from `_Button`, so there would be no sensible rect to draw in. Existing screens leave the new field unset, so the style test fails for them and they keep the shrink. The label still follows `visible` directly and takes no part in the swap. The comments that describe pressing only as shrinking, and the one saying no visibility flag is stored, would become false, so they are reworded.

A test should pin four things. Without a pressed style, a press changes only the rect. With one, exactly one quad is visible before, during and after a press, including when the finger slides out and back in. A hidden button shows neither quad whatever the touches do. Setting `visible` to true in the middle of a press leaves only the pressed picture showing.

@@ -1,7 +1,8 @@
 /*
- * A push button with one image quad and an optional centred label. While a tracked touch is over
- * it, the quad is drawn in a rect shrunk to 95 percent, and it returns to full size on leaving,
- * ending or aborting. m_onTouch records that the touch began on the button, and m_onButton records
+ * A push button with an image quad, an optional pressed image and an optional centred label. While
+ * a tracked touch is over it, the pressed image replaces the normal one; without a pressed image
+ * the quad is drawn in a rect shrunk to 95 percent. The normal look returns on leaving, ending or
+ * aborting. m_onTouch records that the touch began on the button, and m_onButton records
  * whether the pressed look is showing. SetOnButton changes the quad only when that look flips. The
  * event is sent only when a tracked touch ends inside the touch rect.
  */
@@ -21,6 +22,8 @@
 		public class InspectorParams2
 		{
 			public dr.ui.Style_Image _Button;
+			// Optional: shown instead of _Button while pressed. When unset, _Button shrinks.
+			public dr.ui.Style_Image _ButtonPressed;
 			public InspectorPos _Position;
 			public string _Text;
 			public Fonts.FontStyle _Font = Fonts.FontStyle.Buttons;
@@ -50,6 +53,8 @@
 		private Rect m_pressedRect;
 		private Rect m_touchRect;
 		private Renderer2D.Quad m_quad;
+		private Renderer2D.Quad m_pressedQuad; // null when the button has no pressed image
+		private bool m_visible = true;
 		private StaticText m_text;
 		private AudioClip m_sound;
 		private EventHandler m_eventHandler;
@@ -82,8 +87,13 @@
 			m_touchRect = UI.CalcTouchRect(m_rect);
 
 			m_quad = Image.CreateQuad(style, m_rect, param._Position._Order, renderer);
+			if (m_quad != null && param._ButtonPressed)
+			{
+				// Uses the full rect: the pressed image replaces the shrinking.
+				m_pressedQuad = Image.CreateQuad(param._ButtonPressed, m_rect, param._Position._Order, renderer);
+			}
 			// Shown from the start, unlike Tab, which waits for Show.
-			if (m_quad != null) m_quad.visible = true;
+			UpdateQuads();
 
 			if (!string.IsNullOrEmpty(param._Text))
 			{
@@ -136,8 +146,9 @@
 					AbortTouch();
 				}
 
-				// Visibility goes straight to the quads; no flag is stored for it.
-				if (m_quad != null) m_quad.visible = value;
+				// Stored because a press also switches quads and must not reveal a hidden button.
+				m_visible = value;
+				UpdateQuads();
 				if (m_text != null) m_text.visible = value;
 			}
 		}
@@ -167,8 +178,8 @@
 		{
 			if (!m_enabled) return false;
 
-			// The pressed look follows the finger: moving out restores m_rect and moving back
-			// shrinks it again, while the touch stays claimed.
+			// The pressed look follows the finger: moving out restores the normal look and moving
+			// back brings the pressed one again, while the touch stays claimed.
 			SetOnButton(m_onTouch && Pick(x, y));
 
 			return m_onTouch;
@@ -226,12 +237,28 @@
 		//------------------------------------------------------------------------------------------
 		private void SetOnButton(bool onButton)
 		{
-			// Skips the rect write when nothing changed, as on every move that stays inside or
+			// Skips the quad update when nothing changed, as on every move that stays inside or
 			// stays outside.
 			if (m_onButton == onButton) return;
 
 			m_onButton = onButton;
-			if (m_quad != null) m_quad.rect = m_onButton ? m_pressedRect : m_rect;
+			if (m_pressedQuad != null)
+			{
+				UpdateQuads();
+			}
+			else if (m_quad != null)
+			{
+				m_quad.rect = m_onButton ? m_pressedRect : m_rect;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------
+		private void UpdateQuads()
+		{
+			// At most one of the two images is shown, and none while the button is hidden.
+			bool showPressed = m_onButton && m_pressedQuad != null;
+			if (m_quad != null) m_quad.visible = m_visible && !showPressed;
+			if (m_pressedQuad != null) m_pressedQuad.visible = m_visible && showPressed;
 		}
 	}
 }
